The D-model clock sync test only covers the case where sync is switched on and has been polled its full number of times. Nothing checks that a unit whose sync is switched off keeps its own clock, or that the clock is left alone until the poll count is reached, so a regression in either would pass unnoticed. The test also leaves the sync switch on and the demo's clock moved for whatever runs next. Please cover both cases, keep the existing check, and have every test put the switch and clock back afterwards.

The clock sync test as it stands has one scenario. It points the app at the unit, sets unitTimeUpdate.Enable to true, puts StatusDemo.McuTime twenty minutes before the current time, calls update thirty times on a new AppAutoTimeSync, waits until updateing is false, and then judges the clock. That proves the sync can act. It does not prove that it refrains from acting when it should, and refraining is half of what an option with a switch promises.

The comments in the test already state the two missing expectations. One says the switch is turned on because otherwise nothing is corrected. The other says that the 30th call, sixty seconds at the two second poll, is the one that reads the unit clock. Both are claims about behaviour, and neither is checked. If the sync ignored its switch, or read the clock on the first call, this test would still pass.

Take a start time of 14:00. The demo's clock goes to 13:40 and, by the comment about its thirty minute offset, the unit reports 14:10, ten minutes ahead. Under the present lines thirty calls run with the switch on and the final clock is examined once. A sync that corrected after the first call would end in much the same state as one that waited for the thirtieth, so the test cannot tell them apart.

With the new lines the same 14:00 start gives two more observations. After twenty-nine calls with the switch on, the demo's clock must still be exactly 13:40; one further call on the same object must then satisfy the correction check. With the switch off, sixty calls must leave it at 13:40. A sync that fires early fails the first of these, and one that ignores its switch fails the second.

The other weakness is what the test leaves behind. The constructor saves the pairing and ConnectedModel, and Dispose puts those back, but the sync switch and StatusDemo.McuTime are set and never restored. If the switch is false beforehand, it is true for every test that follows. With a case that needs it off and others that need it on, relying on whichever value was left last would be careless, even though each case sets its own.

I want that restoration in the constructor and Dispose, next to the pairing and the model, not in a try and finally inside each clock test. The class already has a single place where shared state is captured and returned, and xunit runs Dispose when an assertion fails as well. Two more readonly fields, savedTimeUpdate and savedMcuTime, follow the pattern of savedModel. A later test that touches either value is then covered without its author having to remember anything.

In Dispose I put the switch back before the clock. The launched app probably runs a clock sync of its own from its polling, though that still has to be checked. If it does, returning the switch first means that, when the saved value is off, no new correction should begin once the clock has its old value. The order costs nothing and is worth one comment, because nothing else in the method explains it.

The three scenarios share their setup, so I pull it into SetUnitClockAhead, which takes the start time and the wanted switch position and returns the value it gave the demo's clock. Returning it matters: the cases that expect no change compare against that exact DateTime, and so does the midnight branch, which at present works out the twenty minutes a second time. One source for the figure means the offset can be altered later without two places drifting apart.

CallClockSync holds the loop and the wait on updateing. For the cases that expect nothing to happen the wait is essential, because an assertion made while a read was still in progress could pass before the wrong correction arrived. The existing test already relies on updateing to tell it when the work has ended, so I trust the same signal rather than adding a fixed sleep. A sleep would slow every run and still only guess at when the answer is in.

The count gets a name, ClockSyncCalls, since three tests now depend on it and one needs it less one. I considered a single theory with the call count and switch as inline data, but the expected outcome differs between rows and the boundary case needs two stages on one object. Separate facts say in their names what failed. The boundary case must keep its AppAutoTimeSync between stages, because a second object would presumably begin counting afresh.

Midnight needs some care. The present test expects no correction when twelve minutes from the start falls on another day, and that branch stays, now inside AssertClockCorrected. For a start at 23:50, twelve minutes later is 00:02, so the clock is expected to remain at 23:30. The boundary case goes through the same helper and inherits this rule. In that window its final call shows no correction, so it pins down less than it does during the rest of the day.

The switched-off case needs no midnight branch, because its expectation is the same at any hour: the clock keeps the value it was given. I run two full rounds there, sixty calls in place of thirty, so that a switch honoured only on the first round would also be caught. Near midnight the case would hold even if the switch were ignored, as the day rule alone would stop the correction. That is a small blind spot, and I accept it over making the test depend on a fake time source.

There is one possible source of noise in the boundary case. If the app does run its own sync while the switch is on, that one could in principle reach its read between my twenty-ninth call and the assertion. The calls follow one another without delay, so the window should be very short, and the existing test is exposed to the same background activity. I would rather accept that than stop the app's polling from a test, which would mean testing something other than the launched app.

I leave out a unit that runs slow and one that differs by only a few seconds. What the sync does with small differences depends on a threshold I would have to check first, and a test should not invent one. What must be pinned down now is the switch and the call count, both already described in the comments. The file's opening comment and the class summary also need adjusting, since each lists only the pairing and the model as what is kept and put back.

@@ -1,6 +1,6 @@
 /*
  * Runs D-model jobs in the launched app with ConnectedModel set to 1. The constructor waits for
- * startup, copies the pairing values and the model, then fills the shared pairing with the demo's
+ * startup, copies the values that Dispose restores, then fills the shared pairing with the demo's
  * data. That way a test talks to the demo unless it calls UseUnit, which turns the demo off and
  * points the pairing at the unit on its own address. xunit calls Dispose after every test, and it
  * copies the saved values back. Results arrive through an IObReceiver that sets an event the test
@@ -27,8 +27,8 @@
     /// <summary>
     /// D-model jobs in the launched app (ConnectedModel 1, the D-model choice), answered by the
     /// D-model demo (Model/Demo) or by the unit stand-in (stubs/DModelUnit on 127.0.0.3:3610, so
-    /// that it does not share an address with the C2 stand-in). Each test puts the pairing and the
-    /// connected model back afterwards.
+    /// that it does not share an address with the C2 stand-in). Each test puts the pairing, the
+    /// connected model, the clock sync switch and the demo's clock back afterwards.
     /// </summary>
     [Collection("DroidLauncher")]
     public class DModelJobTests : IDisposable
@@ -46,6 +46,16 @@
         /// </summary>
         private readonly ConnectSettingData.PairingData savedPairing;
         private readonly int savedModel;
+        /// <summary>
+        /// The clock sync tests set the switch and move the demo's clock, and both outlive a test.
+        /// </summary>
+        private readonly bool savedTimeUpdate;
+        private readonly DateTime savedMcuTime;
+
+        /// <summary>
+        /// The call of AppAutoTimeSync.update that reads the unit clock (60 s at the 2 s poll).
+        /// </summary>
+        private const int ClockSyncCalls = 30;
 
         public DModelJobTests()
         {
@@ -56,6 +66,8 @@
             // the pairing object is shared with C2_Adapter.Pairing: keep it, copy its values
             savedPairing = Copy(saved.Pairing, new ConnectSettingData.PairingData());
             savedModel = saved.AppSetting.ConnectedModel;
+            savedTimeUpdate = saved.AppSetting.unitTimeUpdate.Enable;
+            savedMcuTime = StatusDemo.McuTime;
             // Demo pairing data goes into the shared object, so tests that never call UseUnit are
             // answered by the demo.
             BaseDemo.setDemoPairingData(saved.Pairing);
@@ -66,6 +78,10 @@
         {
             ApplicationSavedData saved = AppController.GetInstance().SavedData;
             saved.AppSetting.ConnectedModel = savedModel;
+            // The switch goes back before the clock, so that a switch that was off keeps any later
+            // sync away from the restored clock.
+            saved.AppSetting.unitTimeUpdate.Enable = savedTimeUpdate;
+            StatusDemo.McuTime = savedMcuTime;
             // Values are copied back into the existing object instead of replacing it, because
             // other code holds that same instance.
             Copy(savedPairing, saved.Pairing);
@@ -229,24 +245,70 @@
         [Fact]
         public void ClockSyncCorrectsTheUnitClock()
         {
+            DateTime now = DateTime.Now;
+            DateTime unitClock = SetUnitClockAhead(now, true);
+            CallClockSync(new AppAutoTimeSync(), ClockSyncCalls);
+            AssertClockCorrected(now, unitClock);
+        }
+
+        [Fact]
+        public void ClockSyncWaitsForTheReadingCall()
+        {
+            DateTime now = DateTime.Now;
+            DateTime unitClock = SetUnitClockAhead(now, true);
+            var sync = new AppAutoTimeSync();
+            // One call short of the read, the clock is still the one that was set.
+            CallClockSync(sync, ClockSyncCalls - 1);
+            Assert.Equal(unitClock, StatusDemo.McuTime);
+
+            // The same object goes on counting, so the next call is the one that reads the clock.
+            CallClockSync(sync, 1);
+            AssertClockCorrected(now, unitClock);
+        }
+
+        [Fact]
+        public void ClockSyncSwitchedOffLeavesTheUnitClock()
+        {
+            DateTime unitClock = SetUnitClockAhead(DateTime.Now, false);
+            // Two full rounds, so that a switch honoured only in the first one is noticed.
+            CallClockSync(new AppAutoTimeSync(), 2 * ClockSyncCalls);
+            Assert.Equal(unitClock, StatusDemo.McuTime);
+        }
+
+        /// <summary>
+        /// Pairs with the unit, sets the clock sync switch and moves the demo's clock. Returns the
+        /// value given to the demo's clock, which stays as it is until a sync corrects it.
+        /// </summary>
+        private static DateTime SetUnitClockAhead(DateTime now, bool syncEnabled)
+        {
             UseUnit();
-            // Clock sync is switched on for the unit, since otherwise nothing is corrected.
-            AppController.GetInstance().SavedData.AppSetting.unitTimeUpdate.Enable = true;
-            DateTime now = DateTime.Now;
-            StatusDemo.McuTime = now.AddMinutes(-20);       // the demo reports its clock +30 min: 10 min ahead
-            var sync = new AppAutoTimeSync();
-            for (int i = 0; i < 30; i++)
-            {
-                sync.update();       // the 30th call (60 s at the 2 s poll) reads the unit clock
+            AppController.GetInstance().SavedData.AppSetting.unitTimeUpdate.Enable = syncEnabled;
+            DateTime unitClock = now.AddMinutes(-20);       // the demo reports its clock +30 min: 10 min ahead
+            StatusDemo.McuTime = unitClock;
+            return unitClock;
+        }
+
+        /// <summary>
+        /// Polls the sync the given number of times, then waits for a read that this started, so
+        /// that the clock can be judged afterwards.
+        /// </summary>
+        private static void CallClockSync(AppAutoTimeSync sync, int calls)
+        {
+            for (int i = 0; i < calls; i++)
+            {
+                sync.update();
             }
             Assert.True(WaitFor(() => !sync.updateing));
-
+        }
+
+        private static void AssertClockCorrected(DateTime now, DateTime unitClock)
+        {
             // When 12 minutes from now falls on the next day, the clock is expected to stay where
             // it was set.
             if (now.AddMinutes(12).Day != now.Day)
             {
                 // no correction across midnight
-                Assert.Equal(now.AddMinutes(-20), StatusDemo.McuTime);
+                Assert.Equal(unitClock, StatusDemo.McuTime);
             }
             else
             {
